LoopbackWebSite is the only way the kiosk tests get pages over HTTP, and today it is fragile and untested. If node starts but never prints its ready line, the test fails with a bare "the web server did not start" and no hint why. The node process and the temporary folder are also left behind, because the caller never gets an object to dispose. After that first line nothing reads the server's output, so a chatty server can fill the pipe and stall. Nothing checks the helper itself: that it serves the pages under Host, that two sites get separate ports, and that Dispose really stops the server and removes the folder.

LoopbackWebSite writes the given pages under Root/html and picks a free loopback port by briefly binding a TcpListener to port 0. It then starts node with the server script, the root and the port, with only standard output redirected. It reads one line asynchronously and asserts that the line arrived within 10000 ms and is not null. Host is http://localhost:{Port}/html/. Dispose kills the process, waits up to 5000 ms, disposes it and deletes Root, ignoring an IOException.

Three things in that startup are weak. First, when the assert fails the exception escapes the constructor. The using statement in the caller never gets the object, so Dispose never runs. If node is still alive but silent, it keeps running until the test host exits, and the mm-web-… folder stays in the temp directory. Second, the failure message carries nothing from the server. Anything server.js writes to stderr, such as a stack trace or a bind error, is shown in no test result, because stderr is not redirected at all. Third, once the ready line is read, standard output is never read again. If the server prints a line per request, the pipe buffer eventually fills. Node then blocks on the write and page loads time out inside RunUntil for reasons that look like browser trouble.

For the second point I redirect standard error and collect it with ErrorDataReceived and BeginErrorReadLine into a StringBuilder under a lock, since the handler runs on a worker thread. Mixing the synchronous ReadLineAsync on stdout with async event reading is only forbidden on the same stream, so stderr can use events while stdout keeps its current ready-line read. When the start fails, a small private helper appends ": " and the trimmed stderr text to the message. When stderr is empty it appends nothing, so the message stays exactly "the web server did not start" in that case.

For the first point the failure branch calls Dispose before failing. Dispose already tolerates a process that has exited, because Kill's InvalidOperationException is caught, and it tolerates a folder that cannot be deleted. So calling it from the constructor is safe whether node died on its own or is still hanging. I keep the Assert style by using Assert.True(false, message) after the cleanup rather than throwing a different exception type. The failure stays an xunit assertion, as it is today. This does not cover Process.Start itself throwing, for example when node is not on the PATH. That path is unchanged and I am not claiming otherwise.

For the third point, after the ready line I start StandardOutput.ReadToEndAsync and drop the task. It reads until the process exits, which Dispose brings about with Kill, so it does not outlive the site for long. I considered switching stdout to BeginOutputReadLine as well. That would mean rewriting the ready-line wait around an event and a signal, and it buys nothing here.

The second half is self-tests for the helper. The existing WebTests class only checks that the Vuplex view opens with an empty Url. Every other web test goes through the kiosk's browser, so a broken server shows up as a browser failure. To check the server directly I give LoopbackWebSite a Fetch method. It takes a path relative to Host and returns the body through HttpClient, which needs a System.Net.Http import. It blocks on .Result, which fits the rest of this synchronous helper. I also need System.Text for the StringBuilder.

The first new fact builds a site with "a.html" holding "<p>first</p>" and "promo/index.html" holding "<h1>Promotion</h1>". It checks that Host starts with http://localhost:, that the nested file exists on disk under Root/html/promo, and that fetching each path returns a body containing its text. Today the only way to reach a.html is by loading http://localhost:{Port}/html/a.html in the kiosk's browser. With Fetch("a.html") the test gets the body directly and expects "<p>first</p>" in it. I use Contains rather than Equal because the stub server may wrap or append to the file's text, and I do not want the test to depend on that.

The second fact starts two sites at once, both with an a.html but different texts. It asserts that the ports differ, that the roots differ, and that each serves its own text. The port probe releases its port before node binds. If two sites ever received the same port, the second server would fail to bind, or one server would answer both. This test pins down that the probe-then-bind sequence holds up for two concurrent sites.

The third fact disposes a site by hand rather than through using. It then checks that Root no longer exists, and that a TcpClient connect to IPAddress.Loopback on the old port throws SocketException. Dispose only swallows IOException on deletion, so the folder check probably passes once node has exited within the 5000 ms wait. If some platform keeps a handle open longer, this test is exactly where that should surface, rather than being hidden by the tolerant delete.

The header comment at the top of the file describes the startup, so I extend it with the stderr report, the cleanup on a failed start, the draining of later output and Fetch. Nothing the WayFinding and web panel tests use changes. The constructor still takes path and text pairs, Root, Port and Host keep their values, RunUntil is untouched, and a successful start behaves as before.

One edge case: ErrorDataReceived can still fire after Dispose has run Kill, because WaitForExit with a timeout does not promise the async handlers have finished. The lock around the builder keeps that safe. At worst a last stderr line is missing from the message. Another: when no pairs are passed, html/ is never created and the server gets a root without it. That is unchanged and none of the new tests rely on it.

@@ -2,15 +2,20 @@
  * Starts the kiosk's node web server on a free loopback port over a temporary folder of pages, so
  * tests can load them in the kiosk's browser, and checks that the Vuplex view opens.
  * LoopbackWebSite writes the pages into Root/html, starts node with the script, root and port, and
- * blocks until the server reports it is listening. Tests hand Host to the browser and call
+ * blocks until the server reports it is listening. If it never does, the process and folder are
+ * cleaned up at once and the failure carries whatever the server wrote to stderr; after the ready
+ * line the server's further output is read and dropped so it cannot stall on a full pipe. Fetch
+ * reads a page over HTTP without the kiosk. Tests hand Host to the browser and call
  * RunUntil to pump frames while loads finish. Dispose stops the process and removes the folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using LorbeRel;
 using UnityEngine;
@@ -26,6 +31,7 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "mm-web-" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
         private readonly Process _node;
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public LoopbackWebSite(params string[] pathsAndTexts)
         {
@@ -46,14 +52,44 @@
             _node = Process.Start(new ProcessStartInfo("node", $"\"{ServerScript()}\" \"{Root}\" {Port}")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            // Whatever the server writes to stderr is kept so a failed start can say why.
+            _node.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (_errors) _errors.AppendLine(e.Data);
+            };
+            _node.BeginErrorReadLine();
             // The server prints one line once it listens.
             var started = _node.StandardOutput.ReadLineAsync();
-            Assert.True(started.Wait(10000) && started.Result != null, "the web server did not start");
+            if (!started.Wait(10000) || started.Result == null)
+            {
+                // The caller never gets this object to dispose, so the process and the folder
+                // are cleaned up here before the test fails.
+                Dispose();
+                Assert.True(false, "the web server did not start" + ErrorReport());
+            }
+            // Anything printed after that line is read and dropped, so a chatty server cannot
+            // fill the pipe and stall while it serves pages.
+            _node.StandardOutput.ReadToEndAsync();
         }
 
         public string Host => $"http://localhost:{Port}/html/";
+
+        // Reads a page under Host over HTTP, for checks that do not need the kiosk's browser.
+        public string Fetch(string path)
+        {
+            using (var client = new HttpClient())
+                return client.GetStringAsync(Host + path).Result;
+        }
+
+        private string ErrorReport()
+        {
+            lock (_errors)
+                return _errors.Length == 0 ? "" : ": " + _errors.ToString().Trim();
+        }
 
         /// <summary>
         /// CallerFilePath is this source file's path at compile time, so server.js is found two
@@ -104,5 +140,43 @@
                 Assert.Equal("", view.Url);
             }
         }
+
+        [Fact]
+        public void LoopbackWebSiteServesItsPagesUnderHost()
+        {
+            using (var site = new LoopbackWebSite("a.html", "<p>first</p>", "promo/index.html", "<h1>Promotion</h1>"))
+            {
+                Assert.StartsWith("http://localhost:", site.Host);
+                Assert.True(File.Exists(Path.Combine(site.Root, "html", "promo", "index.html")));
+                Assert.Contains("<p>first</p>", site.Fetch("a.html"));
+                Assert.Contains("<h1>Promotion</h1>", site.Fetch("promo/index.html"));
+            }
+        }
+
+        [Fact]
+        public void LoopbackWebSitesRunSideBySideOnTheirOwnPorts()
+        {
+            using (var first = new LoopbackWebSite("a.html", "<p>first</p>"))
+            using (var second = new LoopbackWebSite("a.html", "<p>second</p>"))
+            {
+                Assert.NotEqual(first.Port, second.Port);
+                Assert.NotEqual(first.Root, second.Root);
+                Assert.Contains("first", first.Fetch("a.html"));
+                Assert.Contains("second", second.Fetch("a.html"));
+            }
+        }
+
+        [Fact]
+        public void LoopbackWebSiteDisposeStopsTheServerAndRemovesTheFolder()
+        {
+            var site = new LoopbackWebSite("a.html", "<p>first</p>");
+            var root = site.Root;
+            var port = site.Port;
+            site.Dispose();
+
+            Assert.False(Directory.Exists(root));
+            using (var client = new TcpClient())
+                Assert.Throws<SocketException>(() => client.Connect(IPAddress.Loopback, port));
+        }
     }
 }
